What UIHoverControl shows and reports depends on how a hover was switched. An animated switch never announces HoverType, a switch to None never announces HoverObject, and an instant request for the type already on show lets a pending switch replace it anyway. New hovers also ignore an earlier SetVisible(false), and SetVisible(true) can bring back an outdated craft view.

Both ways of switching should end in the same state with the same notifications. A request for the active type should call off a pending switch and return true. A hidden control should stay hidden and swap without waiting for fades. Requests that listeners make during a switch should not be lost.

The control has two ways to change its hover, and each carries its own copy of the swap. The instant one in SetHover goes through reactive.SetProperty with HoverTypeProperty, OnHoverChanging and OnHoverChanged. The animated one ends in UpdateScheduledHover, which calls OnHoverChanging, disposes the craft view, releases the hovers again, assigns activeHoverType directly and calls OnHoverChanged. The two copies have drifted apart, and most of what is wrong follows from that.

The first gap is notification. Because UpdateScheduledHover writes activeHoverType as a plain field, nothing there announces HoverTypeProperty. Anything bound to HoverType through PropertyChanged hears about instant switches and misses animated ones. The building control passes true for animate when it sets hovers, so the silent way is the one used in normal play.

The second gap is None. OnHoverChanged returns from that case before it reaches the Notify call for HoverObjectProperty. A listener that stored the hover object is never told that it is gone, although the object has just been handed back by Release. Announcing it means listeners read a null HoverObject. They probably cope with that already, since the hovers list is also empty while only the craft view is up.

The third gap is the guard at the top of SetHover. It returns false when the requested type is active and either nothing is pending or animate is false. Take Money active, Coins pending, and a call to SetHover( HoverType.Money, false ). The type matches and !animate is true, so the method returns false and nextHoverType stays Coins. Once the fade ends, the control shows Coins, although the latest request was for Money. With the new lines the same call goes to CancelScheduledHover, which clears nextHoverType, plays the show motion forward and returns true, and Money stays.

I considered having that instant request force the transparency to 0 instead of playing the motion forward. The hide motion may still be running at that point, though, and would probably write over the value. Continue( true ) is what the animated request for the active type already uses to reverse a fade, so I use it for both. The icon returns through its fade, which is a small price for not fighting the motion.

The fourth gap is visibility. SetVisible forwards its value to the present hovers and the craft view and then forgets it. The building control uses this call to hide its hover, and a switch may well land while it is hidden. The new hovers know nothing of the earlier SetVisible( false ), and the instant way even calls craftGroupView.SetVisible with nothing but the type test, so a hidden control can put a craft view on screen.

The opposite case is wrong too. Say GameEntity is active and SetHover( HoverType.Money, false ) runs: the craft view is hidden but kept. Then SetVisible( false ) and SetVisible( true ) follow. The last call passes true straight to craftGroupView, so old item icons appear beside the Money icon. Under the new lines the craft view gets visible combined with the type test, which is true and false here, so it stays hidden.

All of this points to one swap used by both ways, with the requested visibility held as state. SwapHover calls SetProperty with the same arguments the instant way uses today, so the instant way keeps its notification behaviour and the animated way gains it. The alternative is to add a Notify call to UpdateScheduledHover and patch each gap where it stands. That is shorter, but it leaves two copies that can drift again, and the second release loop there already does nothing after OnHoverChanging.

What still differs between the two ways is presentation, and SwapHover takes it from its animate argument. An animated swap on a shown control starts at transparency 1 and plays the show motion, and an instant one sets 0. The animated way still disposes the craft view before the swap, so a fresh one is built when GameEntity comes next, and the instant way still reuses it.

Hidden controls need their own care in the animated way. If hiding an icon stops its motion, waiting on IsPlaying could hold the swap up for as long as the control is hidden. How UIWorldObject hides itself still has to be checked, but there is no reason to wait for a fade nobody sees. So ScheduleNextHover starts no fade while hidden, UpdateScheduledHover does not wait, and the new hovers get transparency 0 followed by SetVisible( false ). A later SetVisible( true ) then shows them at full strength.

Since icons are now hidden by this control right after they are built, they must not return to their pool in that state. OnHoverChanging therefore calls SetVisible( true ) on each hover before Release when the control is hidden. Both happen within the same call, so nothing should be drawn in between.

Clearing nextHoverType moves ahead of SetProperty. Today both ways clear it after the callbacks have run, so a listener that reacts to a notification by scheduling another hover has its request wiped. That matters more once animated switches announce HoverType as well. With the clear first, such a request survives and is carried out by a later UpdateScheduledHover.

The GameEntity setters rely on the return value of SetHover to decide whether to refresh the craft view. That no longer works, because calling off a pending switch returns true without building anything. ShowGameEntities instead notes beforehand whether GameEntity is active. If it is, SetHover never rebuilds, so the view is refreshed directly; if not, the swap fills it. With GameEntity active and None pending, a new item now refreshes the existing view at once, where today the view is disposed and rebuilt in the next UpdateScheduledHover.

Tests should pin the outcomes rather than the route. An animated switch from Money to Coins raises HoverType once and HoverObject once, and a switch to None raises HoverObject with a null value. An instant request for Money while Coins is pending returns true and leaves Money after further updates. A control hidden before a switch, in either way, has hidden hovers after it and shown ones after SetVisible( true ). The GameEntity, Money, hide, show sequence must leave the craft view hidden, and a listener that schedules a hover from a notification must see it arrive.

@@ -5,6 +5,7 @@
  * and OnHoverChanged, which builds hovers for the new type and notifies HoverObject. With
  * animation, ScheduleNextHover plays the hide motion and stores the pending type.
  * UpdateScheduledHover, run from LateUpdate, completes the swap once no motion is playing.
+ * Both ways end in SwapHover, and the value given to SetVisible holds for hovers built later.
  * GameEntity hovers use a craft group view from the injected factory, filled with item icons.
  * Pointer events from hovers and the craft view are forwarded through EventTrace.
  */
@@ -50,6 +51,10 @@
         /// Pending type of an animated switch; null when nothing is scheduled.
         /// </summary>
         protected HoverType? nextHoverType;
+        /// <summary>
+        /// Last value given to SetVisible; hovers built while it is false start hidden.
+        /// </summary>
+        protected bool visible = true;
 
         /// <summary>
         /// Entities behind the GameEntity hover, replaced by each SetGameEntityHover call.
@@ -123,28 +128,35 @@
 
         public void SetVisible( bool value )
         {
+            this.visible = value;
             for( int i = 0; i < this.hovers.size; i++ )
             {
                 this.hovers[ i ].SetVisible( value );
             }
-
+            UpdateCraftVisibility();
+        }
+
+        protected void UpdateCraftVisibility()
+        {
+            // The craft view outlives other hover types and is only shown while GameEntity is
+            // active.
             if( this.craftGroupView != null )
             {
-                this.craftGroupView.SetVisible( value );
+                this.craftGroupView.SetVisible( this.visible && this.activeHoverType == HoverType.GameEntity );
             }
         }
 
         /// <summary> Attempts to set a new HoverType </summary>
         /// <param name="type"> What hover type should be displayed </param>
         /// <param name="animate"> Should we animate the hover transition? </param>
-        /// <returns> True if the hover has changed. </returns>
+        /// <returns> True if the hover has changed, will change, or a scheduled change was called off. </returns>
         public bool SetHover( HoverType type, bool animate )
         {
-            // An already active type returns false at once, unless it is requested with animation
-            // while a transition is scheduled.
-            if( this.activeHoverType == type && ( this.nextHoverType == null || !animate ) )
-            {
-                return false;
+            // An already active type is never rebuilt; asking for it only calls off a scheduled
+            // transition.
+            if( this.activeHoverType == type )
+            {
+                return CancelScheduledHover();
             }
 
             // Transition
@@ -155,26 +167,7 @@
             }
 
             // Teleport
-            if( !this.reactive.SetProperty( ref this.activeHoverType, type, HoverTypeProperty, OnHoverChanging, OnHoverChanged ) )
-            {
-                return false;
-            }
-            // Cancels any animated switch still pending, so the instant change wins.
-            this.nextHoverType = null;
-
-            // The craft view outlives other hover types and is only shown while GameEntity is
-            // active.
-            if( this.craftGroupView != null )
-            {
-                this.craftGroupView.SetVisible( this.activeHoverType == HoverType.GameEntity );
-            }
-
-            for( int i = 0; i < this.hovers.size; i++ )
-            {
-                this.hovers[ i ].Transparency = 0.0f;
-            }
-
-            return true;
+            return SwapHover( type, false );
         }
 
         /// <summary>
@@ -184,16 +177,9 @@
         /// <param name="animate"> Should we animate the transition? </param>
         public void SetGameEntityHover( GameEntity item, bool animate )
         {
-            // When SetHover returns false, no rebuild is coming, so the craft view is refreshed
-            // here with the new items; for example, with GameEntity already active and animate
-            // false, it shows the new icons at once.
             this.items.Clear();
             this.items.Add( item );
-            if( SetHover( HoverType.GameEntity, animate ) )
-            {
-                return;
-            }
-            UpdateCraftView();
+            ShowGameEntities( animate );
         }
 
         /// <summary>
@@ -205,11 +191,19 @@
         {
             this.items.Clear();
             this.items.AddRange( collection );
-            if( SetHover( HoverType.GameEntity, animate ) )
-            {
-                return;
-            }
-            UpdateCraftView();
+            ShowGameEntities( animate );
+        }
+
+        protected void ShowGameEntities( bool animate )
+        {
+            // SetHover never rebuilds an active GameEntity hover, so its craft view is refreshed
+            // here with the new items. For any other type the swap fills the view.
+            bool active = this.activeHoverType == HoverType.GameEntity;
+            SetHover( HoverType.GameEntity, animate );
+            if( active )
+            {
+                UpdateCraftView();
+            }
         }
 
         /// <summary>
@@ -217,34 +211,71 @@
         /// </summary>
         protected void ScheduleNextHover( HoverType type )
         {
-            // Animate
-            if( this.hovers.size > 0 )
-            {
-                // Asking again for the active type plays the show motion forward, which reverses a
-                // fade-out in progress, and drops the pending switch.
-                if( this.activeHoverType == type )
-                {
-                    for( int i = 0; i < this.hovers.size; i++ )
-                    {
-                        this.hovers[ i ].VisibilityMotion.Continue( true );
-                    }
-                    this.nextHoverType = null;
-                }
-                else
-                {
-                    for( int i = 0; i < this.hovers.size; i++ )
-                    {
-                        this.hovers[ i ].VisibilityMotion.Continue( false );
-                    }
-                    this.nextHoverType = type;
-                }
-            }
-            else
-            {
-                // With no hovers to fade, for example while only the craft view is up, the swap
-                // happens on the next LateUpdate.
-                this.nextHoverType = type;
-            }
+            // With no hovers to fade, for example while only the craft view is up or the control is
+            // hidden, the swap happens on the next LateUpdate.
+            if( this.visible )
+            {
+                for( int i = 0; i < this.hovers.size; i++ )
+                {
+                    this.hovers[ i ].VisibilityMotion.Continue( false );
+                }
+            }
+            this.nextHoverType = type;
+        }
+
+        /// <summary> Drops the pending switch and keeps the active type. </summary>
+        /// <returns> False if nothing was scheduled. </returns>
+        protected bool CancelScheduledHover()
+        {
+            if( this.nextHoverType == null )
+            {
+                return false;
+            }
+
+            // Playing the show motion forward reverses a fade-out in progress.
+            for( int i = 0; i < this.hovers.size; i++ )
+            {
+                this.hovers[ i ].VisibilityMotion.Continue( true );
+            }
+            this.nextHoverType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the active hover; instant and animated switches both end here.
+        /// </summary>
+        protected bool SwapHover( HoverType type, bool animate )
+        {
+            // Cleared first, so that a switch requested by a listener during the swap is kept.
+            this.nextHoverType = null;
+            if( !this.reactive.SetProperty( ref this.activeHoverType, type, HoverTypeProperty, OnHoverChanging, OnHoverChanged ) )
+            {
+                return false;
+            }
+
+            UpdateCraftVisibility();
+
+            // Fading hovers start at transparency 1 and then play the show motion, all others are
+            // set to 0 at once.
+            bool fadeIn = animate && this.visible;
+            for( int i = 0; i < this.hovers.size; i++ )
+            {
+                var hover = this.hovers[ i ];
+                hover.Transparency = fadeIn ? 1.0f : 0.0f;
+                if( animate )
+                {
+                    hover.SetActive( true );
+                }
+                if( fadeIn )
+                {
+                    hover.VisibilityMotion.Continue( true );
+                }
+                if( !this.visible )
+                {
+                    hover.SetVisible( false );
+                }
+            }
+            return true;
         }
 
         protected void UpdateCraftView()
@@ -286,6 +317,11 @@
                 // Unsubscribes before Release, so pooled instances do not keep forwarding events
                 // to this control.
                 this.hovers[ i ].EventListener.Trace -= InvokeEventTrace;
+                if( !this.visible )
+                {
+                    // Hidden by this control only, so the next owner must not get a hidden icon.
+                    this.hovers[ i ].SetVisible( true );
+                }
             }
             for( int i = 0; i < this.hovers.size; i++ )
             {
@@ -305,8 +341,8 @@
             switch( this.activeHoverType )
             {
             case HoverType.None:
-                // Has been disabled, and wont raise any events, for now.
-                return;
+                // Nothing to build, HoverObject is null from here on.
+                break;
 
             case HoverType.Money:
             case HoverType.Coins:
@@ -351,8 +387,7 @@
                 break;
             }
 
-            // The None case returns before this, so switching to None raises no HoverObject
-            // notification.
+            // Raised for None as well, so listeners learn that the last hover is gone.
             this.reactive.Notify( this, HoverObjectProperty );
         }
 
@@ -417,14 +452,13 @@
             // Check if one of the hovers is still playing the visibility.
             for( var i = 0; i < this.hovers.size; i++ )
             {
-                // Waits for every hide motion to finish before tearing anything down.
-                if( this.hovers[ i ].VisibilityMotion.IsPlaying() )
+                // Waits for every hide motion to finish before tearing anything down. A hidden
+                // control has no fade worth waiting for.
+                if( this.visible && this.hovers[ i ].VisibilityMotion.IsPlaying() )
                 {
                     return;
                 }
             }
-
-            OnHoverChanging();
 
             if( this.craftGroupView != null )
             {
@@ -434,28 +468,8 @@
                 this.craftGroupView = null;
             }
 
-            for( var i = 0; i < this.hovers.size; i++ )
-            {
-                this.hovers[ i ].Release();
-            }
-            this.hovers.Clear();
-
             // Apply Swap
-            this.activeHoverType = this.nextHoverType.Value;
-
-            OnHoverChanged();
-
-            this.nextHoverType = null;
-
-            for( var i = 0; i < this.hovers.size; i++ )
-            {
-                var hover = this.hovers[ i ];
-                // New hovers start at transparency 1 and then play the show motion, unlike the
-                // instant path, which sets 0.
-                hover.Transparency = 1.0f;
-                hover.SetActive( true );
-                hover.VisibilityMotion.Continue( true );
-            }
+            SwapHover( this.nextHoverType.Value, true );
         }
 
         #endregion
